Looking up the column positions a second time on the extrusion stock / cutout shape join data set can leave it inconsistent. If the columns now sit elsewhere, the old positions stay listed as updatable or read-only, so the read-only cutout shape type column can end up listed as updatable too. If a column is missing, the exception is raised but the object still claims its columns are resolved, with old and new positions mixed. Each lookup should reflect only the current table, and a failed one should leave no column counted as resolved. Exception texts stay as they are.

GetOrdinals looks up four columns by name in the first table of mDataSet and stores each index in a field as soon as it has it. It also lists three of those indexes in mUpdatableColumnOrdinals and the fourth, CutoutShapeTypeGUID, in mReadOnlyColumnOrdinals, and only then sets mGotOrdinals. On a fresh object with a complete table that works. The trouble begins when the method runs again on the same object, which its own Contains checks clearly anticipate.

Those Contains checks stop the same number from being listed twice, but they do nothing about a number that is no longer right. The lists hold bare positions, not column names. Once a column moves, its previous position stays in the list and now describes whichever column took that place. Nothing in the method ever takes an entry out.

Take a first table ordered ExtrusionStockCutoutShapeJoinGUID, ExtrusionStockGUID, CutoutShapeGUID, CutoutShapeTypeGUID. The updatable list receives 0, 1 and 2, and the read-only list receives 3. If the next table has the last two swapped, the present lines set the CutoutShapeGUID index to 3 and the type index to 2. The updatable list then holds 0, 1, 2 and 3, and the read-only list holds 3 and 2. Both columns are now in both lists, although the comment beside the read-only registration says the insert and update commands carry no parameter for the type column. With the new lines the same run ends with 0, 1 and 3 updatable and 2 read-only.

The second weakness is a rerun that fails. Suppose the next table has only the join key at 0, ExtrusionStockGUID at 1 and CutoutShapeTypeGUID at 2. Today the first two indexes are refreshed, the CutoutShapeGUID index becomes -1 and the exception is thrown. The type index still says 3, which is outside this table, and mGotOrdinals is still true from the earlier success, because nothing in the method clears it. Code that relies on that flag is told that everything is resolved.

I want GetOrdinals to be all or nothing. It first withdraws what an earlier run registered, clears mGotOrdinals and puts the indexes at -1. Then it looks up the four names into local variables, throwing exactly as before if one is absent. Only when all four are present does it store them, register them and set the flag. In the missing-column example every index ends at -1, this class has nothing registered and mGotOrdinals is false.

Local variables alone would not be enough. If a failed run simply left the fields untouched, the CutoutShapeGUID index in that example would stay at 2, which in the new table is the type column. A read through it could return a plausible but wrong GUID, which is worse than the -1 that the present code leaves there. Resetting the fields first avoids that. I reset mcolPrimaryKey along with them, since it is only a copy of the join key's index and should not outlive it.

The shortest way to drop old positions would be to clear both lists at the top. I decide against that because both are used here without being declared here, so they probably belong to the base class, and other code may have put entries of its own in them. Removing only the four positions this class registered leaves such entries alone. The one overlap I accept is a position that someone else had already listed before this class found it there; it would be withdrawn too, though it goes back in if one of our columns still sits at that place.

Removal has to know whether the fields hold registered positions at all. Before the first run they are at the int default of 0, so an unconditional removal could take out a 0 that this class never added. I considered starting the fields at -1, but that would alter what an access before the first lookup does, and nobody needs that altered. I also don't want to lean on mGotOrdinals for this, since the base class may reset it on its own while the lists stay filled. A small private boolean that is true exactly while our entries are in the lists is clearer.

That boolean also makes sequences come out right. After a success followed by a failure, the entries are gone and the boolean is false, so a third run skips the removal and registers from scratch. After two successes with the same column order, the positions come out and go back in, and the contents are the same as before. Their place within the list may shift if other code has added entries, which should not matter for lists that are tested by membership, but it is worth a check in the base class.

The observable contract otherwise holds. The names are checked in the same order with the same exception messages, and the method signature does not move. CopyRowFromDS still takes this class as its argument, and the part-level join class still points a foreign key at this type. What a caller can notice is confined to the state after a rerun or a failed first run: correct lists after a success, and an object that no longer passes as resolved, with no index kept, after a failure. Typed access after such a failure now works from -1 for every column, which probably makes it throw.

Two comments need to follow the behaviour. The one on the fields says they stay at 0 until GetOrdinals assigns them, which no longer covers a failed run. The summary on GetOrdinals says that earlier indexes are already assigned when a later lookup fails, and that becomes false.

A test should run the lookup twice on one instance with the last two columns swapped and compare both lists as sets. It should also follow a good table with one lacking CutoutShapeGUID, expect the existing exception text, and confirm that mGotOrdinals is false and no old position remains listed. Restoring a complete table and running once more should then give correct indexes. An unrelated entry placed in the updatable list beforehand, at a position none of our columns use, should survive all of it. I still have to check how often the base class calls GetOrdinals again for one object.

@@ -27,12 +27,17 @@
 	{
 		/// <summary>
 		/// Index of each column within mDataSet.Tables[0]; these stay at the int default of 0 until
-		/// GetOrdinals assigns them.
+		/// GetOrdinals first runs. A run that fails leaves all of them at -1.
 		/// </summary>
 		int mcolExtrusionStockCutoutShapeJoinGUID;
 		int mcolExtrusionStockGUID;
 		int mcolCutoutShapeGUID;
 		int mcolCutoutShapeTypeGUID;
+		/// <summary>
+		/// True while the four indexes above are entered in the updatable and read-only ordinal
+		/// lists, so that the next GetOrdinals run knows to take them out again.
+		/// </summary>
+		bool mOrdinalsRegistered;
 
 		/// <summary>
 		/// Only the array select procedure is named here, with mRetrieveDataAsArray set, so loading
@@ -83,51 +88,72 @@
 
 		/// <summary>
 		/// Each name lookup returns -1 when the column is absent, and that raises an exception
-		/// naming this class. The Contains checks keep repeated calls from listing an ordinal
-		/// twice. mGotOrdinals is set only after all four columns are found, so a failure partway
-		/// through leaves it unset even though earlier indexes were already assigned.
+		/// naming this class. Whatever an earlier run registered is taken out first, and the new
+		/// indexes are stored only after all four columns are found. A failure partway through
+		/// therefore leaves every index at -1, nothing registered and mGotOrdinals unset.
 		/// </summary>
 		public override void GetOrdinals()
 		{
 			string colName;
 
-			this.mcolExtrusionStockCutoutShapeJoinGUID = mDataSet.Tables[0].Columns.IndexOf("ExtrusionStockCutoutShapeJoinGUID");
-			if(this.mcolExtrusionStockCutoutShapeJoinGUID == -1) {
+			// The columns may sit elsewhere in the table this time, so an index left over from the
+			// last run could mark the wrong column as updatable or read-only.
+			if(this.mOrdinalsRegistered) {
+				this.mUpdatableColumnOrdinals.Remove(this.mcolExtrusionStockCutoutShapeJoinGUID);
+				this.mUpdatableColumnOrdinals.Remove(this.mcolExtrusionStockGUID);
+				this.mUpdatableColumnOrdinals.Remove(this.mcolCutoutShapeGUID);
+				this.mReadOnlyColumnOrdinals.Remove(this.mcolCutoutShapeTypeGUID);
+				this.mOrdinalsRegistered = false;
+			}
+			mGotOrdinals = false;
+			this.mcolPrimaryKey = -1;
+			this.mcolExtrusionStockCutoutShapeJoinGUID = -1;
+			this.mcolExtrusionStockGUID = -1;
+			this.mcolCutoutShapeGUID = -1;
+			this.mcolCutoutShapeTypeGUID = -1;
+
+			int joinOrdinal = mDataSet.Tables[0].Columns.IndexOf("ExtrusionStockCutoutShapeJoinGUID");
+			if(joinOrdinal == -1) {
 				colName = this.GetType().Name;
 				throw new Exception("Column ExtrusionStockCutoutShapeJoinGUID not being returned to dataset " + colName);
 			}
-			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolExtrusionStockCutoutShapeJoinGUID)) {
-				this.mUpdatableColumnOrdinals.Add(this.mcolExtrusionStockCutoutShapeJoinGUID);
-			}
+			int stockOrdinal = mDataSet.Tables[0].Columns.IndexOf("ExtrusionStockGUID");
+			if(stockOrdinal == -1) {
+				colName = this.GetType().Name;
+				throw new Exception("Column ExtrusionStockGUID not being returned to dataset " + colName);
+			}
+			int shapeOrdinal = mDataSet.Tables[0].Columns.IndexOf("CutoutShapeGUID");
+			if(shapeOrdinal == -1) {
+				colName = this.GetType().Name;
+				throw new Exception("Column CutoutShapeGUID not being returned to dataset " + colName);
+			}
+			int shapeTypeOrdinal = mDataSet.Tables[0].Columns.IndexOf("CutoutShapeTypeGUID");
+			if(shapeTypeOrdinal == -1) {
+				colName = this.GetType().Name;
+				throw new Exception("Column CutoutShapeTypeGUID not being returned to dataset " + colName);
+			}
+			this.mcolExtrusionStockCutoutShapeJoinGUID = joinOrdinal;
+			this.mcolExtrusionStockGUID = stockOrdinal;
+			this.mcolCutoutShapeGUID = shapeOrdinal;
+			this.mcolCutoutShapeTypeGUID = shapeTypeOrdinal;
 			// The join's own GUID column also serves as the primary key ordinal for the base
 			// class.
 			this.mcolPrimaryKey = this.mcolExtrusionStockCutoutShapeJoinGUID;
-			this.mcolExtrusionStockGUID = mDataSet.Tables[0].Columns.IndexOf("ExtrusionStockGUID");
-			if(this.mcolExtrusionStockGUID == -1) {
-				colName = this.GetType().Name;
-				throw new Exception("Column ExtrusionStockGUID not being returned to dataset " + colName);
+			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolExtrusionStockCutoutShapeJoinGUID)) {
+				this.mUpdatableColumnOrdinals.Add(this.mcolExtrusionStockCutoutShapeJoinGUID);
 			}
 			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolExtrusionStockGUID)) {
 				this.mUpdatableColumnOrdinals.Add(this.mcolExtrusionStockGUID);
 			}
-			this.mcolCutoutShapeGUID = mDataSet.Tables[0].Columns.IndexOf("CutoutShapeGUID");
-			if(this.mcolCutoutShapeGUID == -1) {
-				colName = this.GetType().Name;
-				throw new Exception("Column CutoutShapeGUID not being returned to dataset " + colName);
-			}
 			if(!this.mUpdatableColumnOrdinals.Contains(this.mcolCutoutShapeGUID)) {
 				this.mUpdatableColumnOrdinals.Add(this.mcolCutoutShapeGUID);
-			}
-			this.mcolCutoutShapeTypeGUID = mDataSet.Tables[0].Columns.IndexOf("CutoutShapeTypeGUID");
-			if(this.mcolCutoutShapeTypeGUID == -1) {
-				colName = this.GetType().Name;
-				throw new Exception("Column CutoutShapeTypeGUID not being returned to dataset " + colName);
 			}
 			// CutoutShapeTypeGUID goes into the read-only list rather than the updatable one. The
 			// insert and update commands carry no parameter for it.
 			if(!this.mReadOnlyColumnOrdinals.Contains(this.mcolCutoutShapeTypeGUID)) {
 				this.mReadOnlyColumnOrdinals.Add(this.mcolCutoutShapeTypeGUID);
 			}
+			this.mOrdinalsRegistered = true;
 			mGotOrdinals = true;
 		}
 
